One misbehaving add-in can take the whole library down with it. If an add-in's constructor or init method throws, Start stops there, so every add-in after it never starts. If an uninit method throws while the gate is disposed, the remaining add-ins are never uninitialised, queued actions are not cancelled, and none of the executors, reactors or providers are freed. If building the gate itself fails partway, the parts made so far are leaked.

Each add-in should succeed or fail on its own, teardown should always run to the end, and every failure should still reach the host.

Start scans the exported types of the given assemblies. Each type that has a void method taking exactly InitParameters, is not abstract and has a public parameterless constructor is created with Activator.CreateInstance, added to _addIns and initialised through initDelegate.InvokeInit. Nothing inside the loop catches anything. The existing comments say so directly: a constructor exception comes out as a TargetInvocationException and ends Start, and an instance whose init throws stays in the list. So the first faulty add-in decides whether every later one starts. That happens in assembly order and in whatever order GetExportedTypes returns, which has nothing to do with how the add-ins depend on each other.

FreeManagedResources has the same weakness at a worse moment. It walks _addIns and calls each uninit, then cancels the actions pending on both executors, then disposes the command line manager, both executors, six reactors and managers, the database provider and the shared internal provider. All of this is one straight sequence. An exception from the first add-in's uninit skips the uninit of every other add-in. It also skips CancelAllActions, so queued work can still run against an environment that is going away, and no part is ever disposed. Reactors registered with the host, and executors bound to the dispatcher, are exactly the resources that should not outlive the gate.

The constructor has a third gap. It builds the two executors, five reactors, the deserialization manager, the database provider and the command line manager one after another, and the shared provider already exists from the field initializer. If any later constructor throws, for example CadCommandLineManager, then nobody holds a Gate and nobody can dispose it. Everything created before that point is abandoned.

My plan has three parts. Each add-in becomes its own failure domain in Start and in disposal. Teardown always runs to the end. A failed construction releases what it has already built. Failures are not swallowed: they are collected and thrown together once the work is done. I do not log and carry on, because the gate holds no logger of its own. More to the point, the host calls Start and Dispose and has to learn that something went wrong. Swallowing errors would turn a loud failure into a silent, partly started library.

In Start I keep a list of failures. The call to Activator.CreateInstance goes in its own try. If it throws, the exception is recorded as it is, still wrapped in TargetInvocationException as today, and the loop moves to the next type without listing an instance, because there is none. InvokeInit gets a separate try placed after the instance is added to _addIns. An add-in whose init fails therefore stays in the list that dispose walks, which is the current behaviour the comments describe. Its uninit still gets a chance to undo whatever part of init ran. After the loop, if anything failed, Start throws an AggregateException that carries every failure in the order they happened.

For disposal, I wrap each uninit call, both CancelAllActions calls and each Dispose call in a small static helper. It runs an Action and adds any exception to a list. Uninits still run in start order, cancellation still comes after every uninit, and the parts are still disposed in today's order with the internal provider last. The only difference is that one failure no longer cuts the sequence short. If the list is not empty at the end, FreeManagedResources throws an AggregateException. Today an exception from any of these steps escapes too, so throwing is not new. What changes is that the exception now arrives after all the cleanup instead of in place of it.

I move the disposal of the parts into one private method, ReleaseParts, because two places need it: the end of FreeManagedResources and the failure path of the constructor. In the constructor I wrap the body after the two guard checks in a try with a catch that calls ReleaseParts and rethrows. During construction some fields and properties may still be null, so ReleaseParts uses null-conditional calls for every part except the field-initialised provider. In the normal dispose path every part is set and those calls behave exactly like direct ones. In the constructor's catch I pass a throwaway list and drop any cleanup failures. The exception that stopped construction is the one the host needs, and a rethrow keeps its stack.

I considered putting the whole loop body of Start in one try. That would not let me treat a failed constructor differently from a failed init, and the difference matters: only the second leaves an instance that must be uninitialised. I also considered unwrapping TargetInvocationException before recording it. I leave it wrapped, so the inner exceptions keep the same types the host sees today.

Here is an example. Take types A, B and C, in that order, where B's init throws InvalidOperationException. Today A is started, B is listed, the InvalidOperationException leaves Start, and C is never created. With the new lines, A and B are listed, C is created and initialised, and Start then throws an AggregateException holding that single InvalidOperationException. The host can log it and go on with A and C working.

A second example: at dispose, A's uninit throws. Today B's and C's uninits never run, no actions are cancelled and all eleven parts stay alive. With the new lines, B and C are uninitialised, both executors cancel their actions, and every part down to the internal provider is disposed. Then an AggregateException with A's exception is thrown. When nothing fails, Start and dispose produce exactly what they produce today, in the same order, and throw nothing new.

There is one change a caller will notice. Exceptions from Start and from disposal now arrive as AggregateException instead of as the single original exception. The host that calls Gate.Start passes the add-in assemblies and does not appear to rely on a particular exception type, but that still has to be checked where it handles startup errors. The other users only read EnvironmentInternalProvider and the CadEnvironment it holds, and those do not change.

Some edge cases. A second Start call is outside this task and behaves as before. ThrowIfDisposed still runs right after the argument check. The lambdas in the uninit loop capture the per-iteration foreach variable and the local uninit, so each one calls the right add-in. If the base class marks the gate disposed before calling FreeManagedResources, a second Dispose will probably not repeat the cleanup, but that is the base class's contract and I leave it alone. The comments in the file header, on the class and on the Start summary have to describe the new failure handling. The comment about the listing order in Start has to explain why that order still matters.

Tests should pin down the following. A throwing constructor and a throwing init each leave later add-ins started, and the AggregateException contains exactly the expected inner exceptions in order. An add-in whose init threw still has its uninit called at dispose. A throwing uninit does not stop later uninits, cancellation or part disposal. A throwing part Dispose still lets the internal provider be disposed last. A constructor that fails partway disposes the parts made before the failure and rethrows the original exception unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds the library's executors, reactors, database provider and command line manager around the
  * host's services, then assembles them into one environment. All of these parts reach that
- * environment through a shared provider that is created before any of them. The constructor must
- * finish before Start, which finds add-ins by reflection and initialises them one at a time.
+ * environment through a shared provider that is created before any of them. If the constructor
+ * fails partway, it disposes the parts it has made before rethrowing. The constructor must finish
+ * before Start, which finds add-ins by reflection and initialises them one at a time; an add-in
+ * that fails does not stop the others, and all failures are reported together at the end.
  * Disposing calls each add-in's uninit method, cancels queued actions, then disposes every part
- * the constructor made. The reactor properties are the same objects placed in the environment, so
- * the host's calls on them reach the add-ins that registered there.
+ * the constructor made, carrying on past any failure and reporting all failures together once
+ * everything has been tried. The reactor properties are the same objects placed in the
+ * environment, so the host's calls on them reach the add-ins that registered there.
  */
 using System.Globalization;
 using System.Reflection;
@@ -29,7 +32,9 @@
 /// <summary>
 /// The start of the library. The host builds it with its configuration and its adapter's services;
 /// the gate makes the library's own parts, builds the environment, starts the add-ins and gives the
-/// host the dispatchers it must call. Dispose stops the add-ins and frees what the gate made.
+/// host the dispatchers it must call. Dispose stops the add-ins and frees what the gate made. Each
+/// add-in succeeds or fails on its own; failures reach the host as an
+/// <see cref="AggregateException"/> after the remaining work has been done.
 /// </summary>
 internal sealed class Gate : Disposable
 {
@@ -89,33 +94,45 @@
 		// the other services are passed on as given.
 		Guard.ThrowIf.Argument.IsNull(configuration);
 		Guard.ThrowIf.Argument.IsNull(cadWindowManager);
-		var logger = configuration.Logger;
-		var dispatcher = configuration.Dispatcher;
-
-		_cadWindowHandle = cadWindowManager.GetCadWindowHandler();
-		_dispatcherExecutor = new DispatcherCadContextExecutor(dispatcher, _environmentInternalProvider, logger);
-		// Bound to the dispatcher's thread id rather than to the dispatcher itself.
-		_onIdleExecutor = new CadContextExecutor(dispatcher.ThreadId, _environmentInternalProvider, logger);
-		EditorReactor = new EditorReactorInternal(_environmentInternalProvider, logger);
-		DocManagerReactor = new DocManagerReactorInternal(_environmentInternalProvider, docManagerReactorControllerFactory, logger);
-		QuitReactor = new QuitReactorInternal(_environmentInternalProvider, quitReactorControllerFactory, logger);
-		ViewReactor = new ViewReactorInternal();
-		OnIdleReactor = new OnIdleReactorInternal(_environmentInternalProvider, logger);
-		DeserializationReactorManager = new DbObjectDeserializationReactorManagerInternal(_environmentInternalProvider, logger);
-		DatabaseProvider = new CadDatabaseProviderInternal(openCadObjectService);
-		// Needs DatabaseProvider, so it is built after it.
-		_commandLineManager = new CadCommandLineManager(dispatcher, DatabaseProvider, docManager, cadCommandLineManager);
-
-		// The environment is made last because it takes every reactor and executor created above;
-		// the same instances are exposed through the properties below.
-		_environmentInternalProvider.CadEnvironment = new CadEnvironmentInternal(
-			_dispatcherExecutor, _onIdleExecutor, cadCommandManager, cadDbObjectInheritorRegister, contextMenuFactory,
-			docManager, editorUIContextMenuManager, inputManager, cadWindowManager, openCadObjectService, EditorReactor,
-			DocManagerReactor, jigFactory, cadPaletteManager, customOsnapManager, customOsnapActivator, ViewReactor,
-			currentDocumentSwitcher, DeserializationReactorManager, DatabaseProvider, dbObjectReactorRegister,
-			_commandLineManager, QuitReactor, entityToMeshConverter, protectionManager, environmentVariablesManager,
-			mc3DPartsManipulator, mcFlattenService, OnIdleReactor);
-		_environmentProvider = new CadEnvironmentProvider(_environmentInternalProvider.CadEnvironment, logger);
+		// No Gate is returned if this body throws, so nobody could dispose the parts made so far;
+		// the catch below releases them before the exception continues.
+		try
+		{
+			var logger = configuration.Logger;
+			var dispatcher = configuration.Dispatcher;
+
+			_cadWindowHandle = cadWindowManager.GetCadWindowHandler();
+			_dispatcherExecutor = new DispatcherCadContextExecutor(dispatcher, _environmentInternalProvider, logger);
+			// Bound to the dispatcher's thread id rather than to the dispatcher itself.
+			_onIdleExecutor = new CadContextExecutor(dispatcher.ThreadId, _environmentInternalProvider, logger);
+			EditorReactor = new EditorReactorInternal(_environmentInternalProvider, logger);
+			DocManagerReactor = new DocManagerReactorInternal(_environmentInternalProvider, docManagerReactorControllerFactory, logger);
+			QuitReactor = new QuitReactorInternal(_environmentInternalProvider, quitReactorControllerFactory, logger);
+			ViewReactor = new ViewReactorInternal();
+			OnIdleReactor = new OnIdleReactorInternal(_environmentInternalProvider, logger);
+			DeserializationReactorManager = new DbObjectDeserializationReactorManagerInternal(_environmentInternalProvider, logger);
+			DatabaseProvider = new CadDatabaseProviderInternal(openCadObjectService);
+			// Needs DatabaseProvider, so it is built after it.
+			_commandLineManager = new CadCommandLineManager(dispatcher, DatabaseProvider, docManager, cadCommandLineManager);
+
+			// The environment is made last because it takes every reactor and executor created above;
+			// the same instances are exposed through the properties below.
+			_environmentInternalProvider.CadEnvironment = new CadEnvironmentInternal(
+				_dispatcherExecutor, _onIdleExecutor, cadCommandManager, cadDbObjectInheritorRegister, contextMenuFactory,
+				docManager, editorUIContextMenuManager, inputManager, cadWindowManager, openCadObjectService, EditorReactor,
+				DocManagerReactor, jigFactory, cadPaletteManager, customOsnapManager, customOsnapActivator, ViewReactor,
+				currentDocumentSwitcher, DeserializationReactorManager, DatabaseProvider, dbObjectReactorRegister,
+				_commandLineManager, QuitReactor, entityToMeshConverter, protectionManager, environmentVariablesManager,
+				mc3DPartsManipulator, mcFlattenService, OnIdleReactor);
+			_environmentProvider = new CadEnvironmentProvider(_environmentInternalProvider.CadEnvironment, logger);
+		}
+		catch
+		{
+			// The exception that stopped construction is the one the host needs, so failures while
+			// releasing the parts made so far are dropped.
+			ReleaseParts([]);
+			throw;
+		}
 	}
 
 	[NotNull] internal EditorReactorInternal EditorReactor { get; }
@@ -131,7 +148,9 @@
 
 	/// <summary>
 	/// In each assembly, each public class with a public parameterless constructor and a public
-	/// method <c>void X(InitParameters)</c> is created once and that method is called.
+	/// method <c>void X(InitParameters)</c> is created once and that method is called. A constructor
+	/// or init that throws does not stop the remaining add-ins; once every type has been tried, the
+	/// failures are thrown together, in the order they happened, as an <see cref="AggregateException"/>.
 	/// </summary>
 	internal void Start([NotNull, ItemNotNull] IEnumerable<Assembly> addInAssemblies)
 	{
@@ -143,6 +162,7 @@
 		// current when Start runs.
 		var initDelegate = new InitDelegate(_environmentProvider, _dispatcherExecutor, _onIdleExecutor, _commandLineManager,
 			_cadWindowHandle, CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+		var failures = new List<Exception>();
 		// Only exported (public) types are scanned, assembly by assembly, in the order given.
 		foreach (var type in addInAssemblies.SelectMany(a => a.GetExportedTypes()))
 		{
@@ -154,21 +174,46 @@
 				continue;
 
 			// The constructor check above rules out a null result here. An exception thrown by the
-			// constructor comes out wrapped in TargetInvocationException and ends Start, leaving
-			// the earlier add-ins in the list.
-			var addIn = Activator.CreateInstance(type)!;
-			// The instance is listed before its init is invoked, so if InvokeInit throws out of
-			// Start, the instance is still in the list that dispose walks.
+			// constructor comes out wrapped in TargetInvocationException; it is recorded as it is
+			// and the type is skipped, so no instance is listed for it.
+			object addIn;
+			try
+			{
+				addIn = Activator.CreateInstance(type)!;
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+				continue;
+			}
+
+			// The instance is listed before its init is invoked, so an add-in whose init throws is
+			// still in the list that dispose walks and its uninit can undo what init managed to do.
 			_addIns.Add(addIn);
-			initDelegate.InvokeInit(init, addIn);
-		}
-	}
-
-	/// <summary>
-	/// Calls each add-in's <c>void Y(UninitParameters)</c>, in the order they were started.
+			try
+			{
+				initDelegate.InvokeInit(init, addIn);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		// Every add-in has been tried before any failure is reported.
+		if (failures.Count > 0)
+			throw new AggregateException("One or more add-ins failed to start.", failures);
+	}
+
+	/// <summary>
+	/// Calls each add-in's <c>void Y(UninitParameters)</c>, in the order they were started, then
+	/// cancels pending actions and disposes every part. A step that throws does not stop the steps
+	/// after it; once all have run, the failures are thrown together as an
+	/// <see cref="AggregateException"/>.
 	/// </summary>
 	protected override void FreeManagedResources()
 	{
+		var errors = new List<Exception>();
 		var uninitDelegate = new UninitDelegate(_environmentProvider);
 		foreach (var addIn in _addIns)
 		{
@@ -176,26 +221,55 @@
 			// skipped.
 			var uninit = FindMethod(addIn.GetType(), typeof(UninitParameters));
 			if (uninit != null)
-				uninitDelegate.InvokeUninit(uninit, addIn);
+				Attempt(errors, () => uninitDelegate.InvokeUninit(uninit, addIn));
 		}
 
 		// Pending actions are cancelled after every add-in has been uninitialised, so actions
 		// queued during uninit are cancelled too. This also happens before the executors are
-		// disposed.
-		_dispatcherExecutor.CancelAllActions();
-		_onIdleExecutor.CancelAllActions();
-		_commandLineManager.Dispose();
-		_dispatcherExecutor.Dispose();
-		_onIdleExecutor.Dispose();
-		EditorReactor.Dispose();
-		DocManagerReactor.Dispose();
-		QuitReactor.Dispose();
-		ViewReactor.Dispose();
-		OnIdleReactor.Dispose();
-		DeserializationReactorManager.Dispose();
-		DatabaseProvider.Dispose();
+		// disposed, even if an uninit above threw.
+		Attempt(errors, () => _dispatcherExecutor.CancelAllActions());
+		Attempt(errors, () => _onIdleExecutor.CancelAllActions());
+		ReleaseParts(errors);
+
+		if (errors.Count > 0)
+			throw new AggregateException("One or more add-ins or parts failed while the gate was disposed.", errors);
+	}
+
+	/// <summary>
+	/// Disposes every part the constructor made, ending with the shared provider. Parts not yet
+	/// created, when the constructor fails partway, are skipped. A part whose Dispose throws does
+	/// not stop the others; its exception is added to errors.
+	/// </summary>
+	private void ReleaseParts([NotNull, ItemNotNull] List<Exception> errors)
+	{
+		Attempt(errors, () => _commandLineManager?.Dispose());
+		Attempt(errors, () => _dispatcherExecutor?.Dispose());
+		Attempt(errors, () => _onIdleExecutor?.Dispose());
+		Attempt(errors, () => EditorReactor?.Dispose());
+		Attempt(errors, () => DocManagerReactor?.Dispose());
+		Attempt(errors, () => QuitReactor?.Dispose());
+		Attempt(errors, () => ViewReactor?.Dispose());
+		Attempt(errors, () => OnIdleReactor?.Dispose());
+		Attempt(errors, () => DeserializationReactorManager?.Dispose());
+		Attempt(errors, () => DatabaseProvider?.Dispose());
 		// Disposed last because every part above was given this provider at construction.
-		_environmentInternalProvider.Dispose();
+		Attempt(errors, () => _environmentInternalProvider.Dispose());
+	}
+
+	/// <summary>
+	/// Runs one step of startup or teardown, recording its exception in errors instead of letting
+	/// it end the steps that follow.
+	/// </summary>
+	private static void Attempt([NotNull, ItemNotNull] List<Exception> errors, [NotNull] Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			errors.Add(exception);
+		}
 	}
 
 	/// <summary>
